When crash recovery runs, every synchronization record asks to be removed from memory and the database, and the work it stood for vanishes silently. Code holding a record cannot tell that it is being thrown away, or which path, transfer group, synchronization time or amount of work went with it. Let interested code in the program be told when recovery discards a record, with whatever of those details the record holds, so that it can react, for instance by searching the path again. Recovery must give the same result as today, and what is stored must not change.

All three concrete records answer Recover in the same way: they return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase and do nothing else. The handle is ignored, and the comment in the changes tree record says outright that recovery only asks for the record to be dropped. As a policy that is defensible, since an interrupted synchronization can usually be started again. The trouble is that the decision is invisible to everything except whoever receives the return value.

That return value carries no detail. It says the record should go, not what was in it. Yet the records know useful things: one has a tree, a time and pending requests, another has a path, a group, a time and revisions, and the third has a path and a group. At the moment of recovery this is the last knowledge of the unfinished work, and it disappears together with the record.

I want a notification raised from inside recovery, before the method returns. An event on the shared base class, Discarding, fits because all three records derive from it and all three discard. The name is in the present tense on purpose: when handlers run, the record has only been judged disposable, and the actual removal is left to whoever acts on the returned value.

The alternative the code itself hints at is the synchronization manager handed over through Init. The comment beside that property says none of the records read it, so Recover could start telling the manager instead. I decide against that, because it would need a suitable operation on ISynchronizationManager, and it would tie the policy of what to do next to these records. An event leaves the reaction to the subscriber and needs nothing from other types.

Another option is to widen the recovery interface that the base class implements. That would probably force every other implementer to follow, for something only some code wants. Keeping the event on the base class means that code holding a record through an interface has to cast to AbstractSynchronizationProcessRecoveryInfo before subscribing. That is a small cost, and it leaves existing callers alone.

Serialization is the point that needs the most care. The base class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would be written with the record, dragging subscribers into the stored data or failing if a subscriber's class is not serializable. Marking it with a field-targeted NonSerialized attribute keeps it out, so records already stored and records stored later have the same shape. The consequence is that a record read back after a crash has no subscribers, and interested code has to subscribe after loading and before recovery runs.

Handlers could be given just the record as sender, but then each one would have to test for two concrete types to find the path. I prefer a small event argument, UnfinishedSynchronizationEventArgs, with LocalPath, TransferGroupGuid, SynchronizationTime and ItemCount. Since not every record holds everything, the group, the time and the count are nullable, and null means the record does not hold that value. Using Guid.Empty or a default DateTime as a marker would be ambiguous, because those could be genuine values.

Take a two-way update record for some path P, group G, time 4 March 2011 10:00 and a map with three revisions. Under the present lines Recover returns RemoveInfoFromMemoryAndDatabase and nothing else happens. Under the new lines a subscriber first receives P, G, that time and an ItemCount of 3, and then the same value is returned. Without a subscriber the outcome is exactly the present one.

Now take the record that has only a path and a group. Its subscriber receives P and G, with SynchronizationTime and ItemCount both null. The changes tree record is the mirror image: LocalPath and TransferGroupGuid are null, while the time is filled in and ItemCount is the number of requests, so two pending requests give 2. I do not try to derive a path from the tree, because the record does not store one separately and a guess would be worse than a null.

The shared step lives in a protected Discard method on the base class, which all three overrides call. It copies the delegate to a local, checks it for null, and only then asks the record to describe itself. That order matters: with nobody listening, Recover still reads none of the record's collections, as today, so an odd collection that came out of the database cannot introduce a failure where none exists now.

The description comes from a virtual method, not an abstract one. Another class deriving from the base elsewhere in the program would stop compiling if it suddenly had to implement a new member, and I would have to check for that. The default returns arguments in which everything is null, which is truthful for a record that says nothing about itself. The revision map also needs attention: I treat a null map as an unknown count and not as zero, so describing such a record does not throw.

Exceptions from handlers are a deliberate choice. I let them leave Recover instead of swallowing them, because hiding a failure inside recovery would recreate the silence this is meant to remove. It does mean a careless handler can keep the record from being reported as disposable, so the comment on the event says so. Dispose, which does nothing today, now forgets the subscribers, and a record recovered after being disposed still returns the same value but notifies nobody.

The factory builds these records through their constructors, and the signatures it uses stay as they are, so it needs no change. The header comment does need one, since it describes recovery as simply discarding every record. The comment on Dispose that says it releases nothing would also become false, so it is reworded along with the behaviour.

Tests should pin each record separately: subscribe, call Recover, and check the sender, the four values and the returned behaviour. A two-way record with a null map should report a null ItemCount. Without a subscriber each record should return RemoveInfoFromMemoryAndDatabase, and after Dispose an earlier subscriber should hear nothing. Finally, a record with a subscriber whose class is not serializable should survive a serialization round trip and come back with no subscribers, because that is the mistake most easily made later if the attribute is dropped.

@@ -2,8 +2,9 @@
  * Serializable crash-recovery records for synchronization work, built on a shared abstract base
  * that holds an ISynchronizationManager supplied through Init rather than through the constructor.
  * All three concrete records are tagged for the INITIALIZATION recovery cycle. Each Recover
- * returns RemoveInfoFromMemoryAndDatabase without touching the handle, so recovery simply discards
- * every record from memory and the database. One record holds a changes tree, its synchronization
+ * returns RemoveInfoFromMemoryAndDatabase without touching the handle, so recovery discards every
+ * record from memory and the database. Before that, the record raises Discarding, which tells
+ * subscribers what unfinished work is lost. One record holds a changes tree, its synchronization
  * time and the pending attempt requests. Another holds the same kind of tree plus a local path,
  * transfer group and file revisions. The third holds only a path and a group. The two
  * path-carrying records compare equal and hash by local path alone.
@@ -17,6 +18,50 @@
 
 namespace JalvoMex.CrashRecovery
 {
+    /// <summary>
+    /// Describes the synchronization work that is lost when recovery discards a record. A value
+    /// that the record does not hold is null.
+    /// </summary>
+    internal class UnfinishedSynchronizationEventArgs : EventArgs
+    {
+        private readonly IBardLocalPath _localPath;
+        private readonly Guid? _transferGroupGuid;
+        private readonly DateTime? _synchronizationTime;
+        private readonly int? _itemCount;
+
+        public IBardLocalPath LocalPath
+        {
+            get { return _localPath; }
+        }
+
+        public Guid? TransferGroupGuid
+        {
+            get { return _transferGroupGuid; }
+        }
+
+        public DateTime? SynchronizationTime
+        {
+            get { return _synchronizationTime; }
+        }
+
+        /// <summary>
+        /// Number of attempt requests or file revisions in the record, whichever it holds.
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return _itemCount; }
+        }
+
+        public UnfinishedSynchronizationEventArgs(IBardLocalPath localPath, Guid? transferGroupGuid,
+            DateTime? synchronizationTime, int? itemCount)
+        {
+            _localPath = localPath;
+            _transferGroupGuid = transferGroupGuid;
+            _synchronizationTime = synchronizationTime;
+            _itemCount = itemCount;
+        }
+    }
+
     [Serializable]
     internal abstract class AbstractSynchronizationProcessRecoveryInfo : ISynchronizationProcessRecoveryInfo
     {
@@ -27,6 +72,14 @@
         protected ISynchronizationManager SynchronizationManager { get; set; }
 
         /// <summary>
+        /// Raised by Recover just before it asks for the record to be removed. Subscribers are not
+        /// serialized with the record, so they have to subscribe again once it has been loaded. An
+        /// exception thrown by a subscriber leaves Recover.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<UnfinishedSynchronizationEventArgs> Discarding;
+
+        /// <summary>
         /// Protected and parameterless, so instances come only through subclass constructors; the
         /// manager is not set at construction.
         /// </summary>
@@ -48,13 +101,35 @@
         public abstract BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle handle);
 
         /// <summary>
-        /// Releases nothing by default, and none of the subclasses shown override it.
+        /// Forgets the subscribers of Discarding; a record recovered afterwards notifies nobody.
+        /// None of the subclasses shown override it.
         /// </summary>
         public virtual void Dispose()
         {
+            Discarding = null;
         }
 
         #endregion ISynchronizationProcessRecoveryInfo Members
+
+        /// <summary>
+        /// Tells the subscribers which work is lost and returns the behaviour that removes the
+        /// record. The record is described only when somebody is subscribed.
+        /// </summary>
+        protected BehaviourAfterRecovery Discard()
+        {
+            EventHandler<UnfinishedSynchronizationEventArgs> handler = Discarding;
+            if (handler != null)
+                handler(this, DescribeUnfinishedWork());
+            return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+        }
+
+        /// <summary>
+        /// Supplies the details passed to Discarding. By default nothing is known about the work.
+        /// </summary>
+        protected virtual UnfinishedSynchronizationEventArgs DescribeUnfinishedWork()
+        {
+            return new UnfinishedSynchronizationEventArgs(null, null, null, null);
+        }
     }
 
     /// <summary>
@@ -105,8 +180,15 @@
 
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle handle)
         {
-            // The handle is not used; recovery only asks for this record to be dropped.
-            return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+            // The handle is not used; recovery only notifies the subscribers and asks for this
+            // record to be dropped.
+            return Discard();
+        }
+
+        protected override UnfinishedSynchronizationEventArgs DescribeUnfinishedWork()
+        {
+            // This record has no path or transfer group of its own.
+            return new UnfinishedSynchronizationEventArgs(null, null, _synchronizationTime, _requests.Count);
         }
 
         public override string ToString()
@@ -153,7 +235,13 @@
 
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
-            return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+            return Discard();
+        }
+
+        protected override UnfinishedSynchronizationEventArgs DescribeUnfinishedWork()
+        {
+            // Neither a synchronization time nor a number of items is recorded here.
+            return new UnfinishedSynchronizationEventArgs(LocalPath, TransferGroupGuid, null, null);
         }
 
         /// <summary>
@@ -248,7 +336,16 @@
 
         public override BehaviourAfterRecovery Recover(CoreStructure.CrashRecovery.ICrashRecoveryInfoHandle handle)
         {
-            return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+            return Discard();
+        }
+
+        protected override UnfinishedSynchronizationEventArgs DescribeUnfinishedWork()
+        {
+            // The revision map may be null; the number of items is then unknown, not zero.
+            int? itemCount = null;
+            if (_revisions != null)
+                itemCount = _revisions.Count;
+            return new UnfinishedSynchronizationEventArgs(_localPath, _transferGroupGuid, _synchronizationTime, itemCount);
         }
 
         #region To String Methods Override
